A newbie mission row keeps traces of its earlier state when it is set up again. A button that became a yellow shortcut keeps that text and sprite once the mission can be submitted or completed, a dimmed button is never brightened here, and a row once shown as finished is still treated as finished when it becomes current.

Each setup of a current or locked row should give the same result whatever the row showed before. Shortcut buttons must be pressable, and locked rows must not show an owned-item count. Otherwise players read the wrong action on the button.

EventNewbieUI holds a list of these rows and calls SetCurrent, SetPrev or SetNext on them by index, the first two with the mission for that index. Nothing in those calls promises that a row is new. Refreshing the list after progress probably reuses the same objects, so each of the three methods has to describe its state completely. SetCurrent does not do that today: it changes some properties in one branch and relies on the prefab's values in the others.

The clearest case is the shortcut look. When an item-submit mission has no items owned, or a field or board mission is unfinished, SetCurrent writes L.Get("Btn.Shortcut") into labelBtn, sets the yellow outline and sets btn.normalSprite to "button_yellow". No branch writes the earlier text or sprite name back. The submit branch with items owned does nothing at all, which is right only if the button has never been restyled.

Take an item-submit mission whose item the player does not own. GetItemCount gives 0, isOwnExist is false, and the button becomes a yellow shortcut. The player then obtains 2 of the item and the row is set up again. Under the present lines isOwnExist is true, the branch is skipped, and the button still reads as a shortcut although the comment there implies that pressing it now submits. Under the new lines the first call remembers the text, outline and sprite name, and the second call puts all three back before it decides anything.

A FieldGather mission shows a mixed version of the same fault. Say mission.Count is 5 and the progress is 3: isCompleted is false and the button turns into the yellow shortcut. At progress 5 the last branch runs, enables the button and sets the green enabled outline, but the text and the "button_yellow" sprite stay from before. With the new lines the same second call first restores the button's own text and sprite, and then applies the green outline.

The dimming has the same one-way shape. An unfinished mission of another type gets btnSprite.alpha set to 150f / 255f, and there is no assignment for the completed case. If the sprite starts at alpha 1, these lines leave it at about 0.59 after the count is met, unless the button's own state colouring happens to correct it. I do not want the result to depend on that, so the alpha from before the dimming is kept and written back explicitly.

Finished rows leave two more traces. SetPrev sets isPrev to true and switches off progressBar.backgroundWidget, and the comment on isPrev already admits that nothing sets it back to false. If the same row is later set up as current, for instance because the mission list starts over, MissionSlot.SetData is still told that the step is finished, and the bar has no background. Passing the flag to Init as an argument, false from SetCurrent and true from SetPrev, removes the lingering state altogether. SetCurrent also switches the background back on.

For the button I considered hard-coding the normal look in each branch. That would need a text key and a sprite name for the submit and complete buttons, and these lines contain neither: they only know the shortcut values. Guessing them would be wrong, and it would duplicate what the prefab already holds. Remembering what the shortcut replaces needs no new knowledge and works for both buttons.

The existing btn and labelBtn fields make this cheap, because they still point at the previous call's button until they are reassigned. RestoreButton therefore runs just before the new button is picked. That order matters when a row moves from a submit mission to another type: the submit button has to get its own look back even though the complete button is the one being shown. On a first call isShortcut is false and dimmedSprite is null, so RestoreButton does nothing.

I remember the text only when the shortcut is about to replace it, not on the first setup. If a localisation component fills the label some time after that first setup, an early copy could hold a placeholder, and restoring it would overwrite the proper text. The later the copy is taken, the less can go wrong. It also means that a button which never becomes a shortcut never has its text written by this class.

The alpha needs similar care with ordering. Disabling a button may recolour its sprite, so DisableButton reads btnSprite.alpha before it sets btn.isEnabled to false, and applies the dimmed value afterwards, as the current code does. If the button has no UISprite it is still disabled and nothing is remembered, which matches the present null check. Setting up the same unfinished mission twice restores the alpha and dims it again within one call. The second copy therefore holds the original alpha and not 150/255.

There is also the enabled flag. Today the shortcut branches leave btn.isEnabled alone, so a complete button disabled for one mission would stay disabled if the row were then given an unfinished field mission. A shortcut that cannot be pressed is useless, so ShowShortcut enables the button. I do not re-enable it inside RestoreButton, because switching it on and off again at every refresh of an unfinished mission could restart its colour transition for no benefit.

SetNext hides the progress bar and the icon but does not touch OwnCount, so a number from an earlier use of the row as an item-submit mission could probably remain on a locked row. Hiding it there completes that state. I keep the null check on OwnCount, since the label looks optional in the prefab and a locked row should not start to throw because of it. The position label is formatted exactly as before.

One limit remains. The remembered look lives in private fields of one instance, so cloning a row that already wears the shortcut would make the clone take the yellow look for its own. Whether rows are always created from an untouched prefab still has to be checked, though that seems the likely arrangement. The public methods keep their signatures, and a row that is set up only once as current looks as it does now, provided the prefab ships with the button enabled and the bar background on.

Tests should pin transitions and not single calls. With no items owned and then 2, the submit label, outline and sprite name must equal their values before the first call. A field mission going from 3 to 5 out of 5 must end with its own text and the green outline. An unfinished mission set up twice and then completed must return to the starting alpha. Finally, SetPrev followed by SetCurrent must pass false to SetData and show the bar background, and SetNext must leave OwnCount inactive.

@@ -3,7 +3,8 @@
  * EventNewbieUI.UpdateMissions: SetCurrent for the step in progress, SetPrev for a finished step
  * and SetNext for a locked one. SetCurrent and SetPrev end with Init, which fills the inner
  * QuestMissionSlot from User.Instance.EventNewbie.Count; SetNext only locks the row and shows its
- * position. The btn and labelBtn fields keep the button picked in SetCurrent.
+ * position. The btn and labelBtn fields keep the button picked in SetCurrent, so that the next
+ * SetCurrent can undo its shortcut or dimmed look first. A row may go from any state to any other.
  */
 using System;
 using UnityEngine;
@@ -44,10 +45,19 @@
         private UILabel labelBtn;
 
         /// <summary>
-        /// Set by SetPrev and passed to MissionSlot.SetData in Init; nothing in this class sets it
-        /// back to false.
-        /// </summary>
-        private bool isPrev;
+        /// True while btn wears the shortcut look; ownText, ownEffectColor and ownNormalSprite
+        /// then hold what that look replaced.
+        /// </summary>
+        private bool isShortcut;
+        private string ownText;
+        private Color ownEffectColor;
+        private string ownNormalSprite;
+
+        /// <summary>
+        /// The sprite dimmed by DisableButton, or null; ownAlpha holds its alpha from before.
+        /// </summary>
+        private UISprite dimmedSprite;
+        private float ownAlpha;
 
         #endregion
 
@@ -89,45 +99,40 @@
             BtnComplete.gameObject.SetActive(!isItemSubmit);
             LabelBtnComplete.gameObject.SetActive(!isItemSubmit);
 
+            // btn and labelBtn still point at the button of the previous call here, which may not
+            // be the one picked below.
+            RestoreButton();
+
             btn = isItemSubmit ? BtnSubmit : BtnComplete;
             labelBtn = isItemSubmit ? LabelBtnSubmit : LabelBtnComplete;
 
-            UISprite btnSprite = btn.GetComponent<UISprite>();
-
             if (isItemSubmit)
             {
                 bool isOwnExist = (User.Instance.GetItemCount(mission.ParamId) > 0);
 
-                // Items the player owns leave the submit button text as it is; with none owned it
+                // With items owned the submit button shows its own look; with none owned it
                 // becomes a yellow shortcut, matching EventNewbieUI.Submit, which jumps to a
                 // facility in that case.
                 if (!isOwnExist)
                 {
-                    labelBtn.text = L.Get("Btn.Shortcut");
-                    labelBtn.effectColor = ConstButtonColor.labelOutlineEnabledYellow;
-                    btn.normalSprite = "button_yellow";
+                    ShowShortcut();
                 }
             }
             else if (isFieldOrBoard && !isCompleted)
             {
-                labelBtn.text = L.Get("Btn.Shortcut");
-                labelBtn.effectColor = ConstButtonColor.labelOutlineEnabledYellow;
-                btn.normalSprite = "button_yellow";
+                ShowShortcut();
             }
             else
             {
                 // Other mission types, and finished field or board missions, get a button that is
                 // enabled only when the count is met, with a green outline to match.
-                btn.isEnabled = isCompleted;
-
-                if (btnSprite != null)
+                if (isCompleted)
                 {
-                    if (!isCompleted)
-                    {
-                        // An unfinished mission's button sprite drops to alpha 150/255, about
-                        // 0.59.
-                        btnSprite.alpha = 150f / 255f;
-                    }
+                    btn.isEnabled = true;
+                }
+                else
+                {
+                    DisableButton();
                 }
 
                 labelBtn.effectColor = isCompleted ? ConstButtonColor.labelOutlineEnabledGreen : ConstButtonColor.labelOutlineDisabledGreen;
@@ -138,9 +143,12 @@
             MissionSlot.progressBar.gameObject.SetActive(true);
             MissionSlot.icon.gameObject.SetActive(true);
 
+            // SetPrev turns the background off, so a row that was finished before needs it back.
+            MissionSlot.progressBar.backgroundWidget.enabled = true;
+
             // Init runs after the buttons and the progress bar are set up, because it checks
             // whether the icon object is active.
-            Init(index, mission);
+            Init(index, mission, false);
         }
 
         public void SetPrev(int index, QuestMissionData mission)
@@ -160,9 +168,7 @@
             MissionSlot.progressBar.backgroundWidget.enabled = false;
             MissionSlot.icon.gameObject.SetActive(true);
 
-            isPrev = true;
-
-            Init(index, mission);
+            Init(index, mission, true);
 
             // Progress is forced to full after Init, which overrides whatever value
             // MissionSlot.SetData set from the current count.
@@ -184,6 +190,12 @@
             MissionSlot.progressBar.gameObject.SetActive(false);
             MissionSlot.icon.gameObject.SetActive(false);
 
+            // A locked row shows no owned-item count, even if it showed one earlier.
+            if (OwnCount != null)
+            {
+                OwnCount.gameObject.SetActive(false);
+            }
+
             // The label shows a 1-based position, so index 3 of 5 is formatted with arguments 4
             // and 5.
             LabelListCount.text = L.Format("Label.EventQuestWeeklyListCount", index + 1, total);
@@ -193,13 +205,73 @@
 
         #region Private: Member functions
 
+        #region Button functions
+
+        /// <summary>
+        /// Turns btn into a yellow shortcut and remembers the look it had before.
+        /// </summary>
+        private void ShowShortcut()
+        {
+            ownText = labelBtn.text;
+            ownEffectColor = labelBtn.effectColor;
+            ownNormalSprite = btn.normalSprite;
+            isShortcut = true;
+
+            btn.isEnabled = true;
+            labelBtn.text = L.Get("Btn.Shortcut");
+            labelBtn.effectColor = ConstButtonColor.labelOutlineEnabledYellow;
+            btn.normalSprite = "button_yellow";
+        }
+
+        /// <summary>
+        /// Disables btn and drops its sprite to alpha 150/255, about 0.59.
+        /// </summary>
+        private void DisableButton()
+        {
+            // The alpha is read first, because disabling the button may recolour its sprite.
+            dimmedSprite = btn.GetComponent<UISprite>();
+            if (dimmedSprite != null)
+            {
+                ownAlpha = dimmedSprite.alpha;
+            }
+
+            btn.isEnabled = false;
+
+            if (dimmedSprite != null)
+            {
+                dimmedSprite.alpha = 150f / 255f;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the look that ShowShortcut or DisableButton gave the button picked last.
+        /// </summary>
+        private void RestoreButton()
+        {
+            if (isShortcut)
+            {
+                labelBtn.text = ownText;
+                labelBtn.effectColor = ownEffectColor;
+                btn.normalSprite = ownNormalSprite;
+                isShortcut = false;
+            }
+
+            if (dimmedSprite != null)
+            {
+                dimmedSprite.alpha = ownAlpha;
+                dimmedSprite = null;
+            }
+        }
+
+        #endregion
+
         #region Slot functions
 
         /// <summary>
         /// Fills the inner mission slot for a current or finished row; it does nothing without
         /// event info.
         /// </summary>
-        private void Init(int index, QuestMissionData mission)
+        private void Init(int index, QuestMissionData mission, bool isPrev)
         {
             EventNewbieInfo eventNewbie = User.Instance.EventNewbie;
             if (eventNewbie == null)
